The movement recorder's bookkeeping is more roundabout than it needs to be, which makes it harder to follow and easy to break. Each update fills a shared scratch record and then copies it field by field into a fresh sample. The constructor repeats the start-up steps that `Reset` already performs. Trimming the window peeks and dequeues in a loop with an extra exit check. The averaging code repeats the same sample count four times. The class should compute exactly the same values as today with less of this duplication, so later changes to sampling or averaging touch one place each.

On every call, `Update` computes the displacement since the last position and writes four fields into `m_frameData`. It then builds a new `FrameMoveData` from those same four fields and passes that copy to `UpdateQueue`. The comment on the field explains why the copy exists: the queue holds references, so enqueuing the scratch object would make every entry share one instance. That is true, but it is a reason not to have the scratch object at all. The record is never read anywhere except in that copy. Building the sample directly from `m_target.position`, `move`, `move.magnitude` and `Time.deltaTime` gives the queue the same values without the detour. The field and its comment can then go, along with the risk of someone later "optimising" the copy away and aliasing the whole queue.

The constructor sets `m_lastPosition` from the target and calls `InitQueue`. `Reset` does the same, and also clears the queue and zeroes `m_lastFramesDuration`. In the constructor the queue is freshly created and the duration field starts at zero, so those extra steps change nothing. I would rather have the constructor call `Reset` after storing the target and duration. That way the start state and the reset state are defined once and cannot drift apart. The constructor already dereferences `m_target`, so a null target fails in the same way as before, just one call deeper.

I keep `Reset` public and unchanged rather than folding its body into `InitQueue`. `InitQueue` appends pre-fill samples and adds their time to the running duration, and is also the natural thing to reuse on its own. Merging the two would blur that.

`UpdateQueue` stores the new sample's delta in a local, enqueues the sample and adds the delta to the running duration. It then peeks the oldest entry before the loop. Inside the loop it subtracts that entry's delta, dequeues it, breaks if the queue is empty, and peeks again. Because `Queue.Dequeue` returns the removed element, the loop body can subtract the delta of whatever it just dequeued. The `Count > 0` condition already in the `while` header covers the empty case, so the inner break and both peeks become unnecessary. The local for the delta also adds nothing and can be read straight from `newFrameData`. The comment above the loop still holds: a frame longer than the whole duration can empty the queue, and `UpdateAverages` returns early in that case.

Take a record duration of 0.5 s and a fixed step of 0.02 s. After `InitQueue` there are 25 stationary samples totalling roughly 0.5 s. A normal frame with a delta of 0.02 s pushes the total to roughly 0.52 s. Under both the present loop and the simplified one, exactly the single oldest sample is dropped, leaving 25 entries. A hitch frame with a delta of 0.6 s raises the total to about 1.1 s. Both versions then dequeue every pre-fill sample and, since 0.6 still exceeds 0.5, the new sample too. The queue ends up empty, and the averages keep their previous values because of the early return.

At the end of `UpdateAverages`, four lines each divide by `m_lastFramesData.Count`; three cast it to float and one relies on implicit conversion. Reading the count once into a float local makes the four divisions uniform. Arithmetically nothing changes: `avgSpeed / Count` was already float division, because `avgSpeed` is a float. With 25 entries, every average is still its sum divided by 25. I leave the loop itself alone, including the raw vertical displacement and the speed-weighted angle, because those are behavioural choices and not duplication.

Nothing public moves. The constructor signature, `Reset`, `Update(float)` and the four read-only properties stay as they are. `FrameMoveData` and the removed field are private to this class.

A test should pin the observable results before and after. A target moving at a constant velocity over several updates should yield the same `CurrentSpeed`, `CurrentDirection`, `CurrentAngle` and `VerticalSpeed`. A freshly constructed recorder and one that has been `Reset` after some movement should report identical values on their next update. A test should also cover a frame whose delta exceeds the whole record duration: it must leave the properties unchanged rather than throw. Another case should check that distinct samples stay distinct, so that averages over a turning target reflect the turn.

@@ -35,16 +35,6 @@
 
   private Vector3 m_lastPosition;
   private Queue<FrameMoveData> m_lastFramesData = new Queue<FrameMoveData>();
-  /// <summary>
-  /// This is a reused scratch record. Update enqueues a copy because the queue holds references, so
-  /// enqueuing this object would make every entry share one instance.
-  /// </summary>
-  private FrameMoveData m_frameData = new FrameMoveData(
-    new Vector3(0f, 0f, 0f),
-    new Vector3(0f, 0f, 0f),
-    0f,
-    0f
-  );
   private float m_lastFramesDuration;
 
   public Vector3 CurrentDirection { get; private set; }
@@ -62,8 +52,7 @@
   {
     m_target = target;
     m_recordDuration = recordDuration;
-    m_lastPosition = m_target.position;
-    InitQueue();
+    Reset();
   }
 
   /// <summary>
@@ -107,12 +96,7 @@
     Vector3 move = m_target.position - m_lastPosition;
     m_lastPosition = m_target.position;
 
-    m_frameData.position = m_target.position;
-    m_frameData.move = move;
-    m_frameData.speed = move.magnitude;
-    m_frameData.deltaTime = Time.deltaTime;
-
-    UpdateQueue(new FrameMoveData(m_frameData.position, m_frameData.move, m_frameData.speed, m_frameData.deltaTime));
+    UpdateQueue(new FrameMoveData(m_target.position, move, move.magnitude, Time.deltaTime));
     UpdateAverages(m_recordDuration);
   }
 
@@ -122,19 +106,14 @@
   /// <param name="newFrameData">Data to add to queue.</param>
   private void UpdateQueue(FrameMoveData newFrameData)
   {
-    float currentDeltaTime = newFrameData.deltaTime;
     m_lastFramesData.Enqueue(newFrameData);
-    m_lastFramesDuration += currentDeltaTime;
+    m_lastFramesDuration += newFrameData.deltaTime;
 
-    FrameMoveData oldestMovement = m_lastFramesData.Peek();
     // Drops the oldest samples until the window fits the duration. A frame longer than the whole
     // duration can empty the queue, and UpdateAverages returns early in that case.
     while (m_lastFramesDuration > m_recordDuration && m_lastFramesData.Count > 0)
     {
-      m_lastFramesDuration -= oldestMovement.deltaTime;
-      m_lastFramesData.Dequeue();
-      if (m_lastFramesData.Count == 0) break;
-      oldestMovement = m_lastFramesData.Peek();
+      m_lastFramesDuration -= m_lastFramesData.Dequeue().deltaTime;
     }
   }
 
@@ -166,9 +145,10 @@
 
       prevMove = mov;
     }
-    CurrentSpeed = avgSpeed / m_lastFramesData.Count;
-    CurrentDirection = (avgMove / (float)m_lastFramesData.Count).normalized;
-    CurrentAngle = avgAngle / (float)m_lastFramesData.Count;
-    VerticalSpeed = avgVerticalSpeed / (float)m_lastFramesData.Count;
+    float count = m_lastFramesData.Count;
+    CurrentSpeed = avgSpeed / count;
+    CurrentDirection = (avgMove / count).normalized;
+    CurrentAngle = avgAngle / count;
+    VerticalSpeed = avgVerticalSpeed / count;
   }
 }
